A string search filter based on a date attribute leaves that attribute out of its default list of searched attributes unless it also shows up as a visible column, although date columns are accepted. Start the default list with a non-formula date based-on attribute too, so the filter searches the attribute it is built on.

For a string search, the based-on attribute is added only when IsStringITypedObject accepts it, and nothing happens when that test fails. The header comment describes a wider rule for the columns that follow: visible, non-formula attributes of type character, long varchar, varchar or date. So a date is good enough to search as a column but, as long as the helper is strictly about strings, which its name suggests and I still have to check, not as the attribute the filter is built on.

I add a second branch for when the string test fails: the attribute goes in if its Type is eDBType.DATE and its idATTISFORMULA property is false. Widening IsStringITypedObject itself would be the wrong place, since other code probably relies on it meaning strings. I also leave the string branch as it is. It applies no formula check today, and adding one there would drop attributes that are currently listed. The formula condition belongs only to the new date case, where it matches the rule for columns.

Take a filter based on a stored date OrderDate, with one visible column CustomerName of type character. At present the default is CustomerName alone; with the new branch it is OrderDate, then CustomerName. If OrderDate is also a visible column, it is already in the default today, at its column position. It now comes first and, because the column step skips anything already listed, still appears once. That shift in order is a visible effect, as is the longer default for existing filters that never set the list themselves.

The header comment has to mention the date case, or it becomes false. The two places that set up custom properties construct this resolver without arguments, and that keeps working. Tests should pin down a stored date based-on with and without a matching column, a date formula that stays out, a string based-on that gives the same list as before, and a numeric based-on that still adds nothing of its own.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default list of attributes searched by a filter, and shows that property only for
  * the StringSearch filter type. Any other filter type defaults to an empty list. For string
- * search, the list starts with the based-on attribute when it is string-typed. It then adds each
- * visible, non-formula attribute of type character, long varchar, varchar or date from the
- * preceding attributes list, skipping any attribute already listed.
+ * search, the list starts with the based-on attribute when it is string-typed, or when it is a
+ * non-formula attribute of type date. It then adds each visible, non-formula attribute of type
+ * character, long varchar, varchar or date from the preceding attributes list, skipping any
+ * attribute already listed.
  */
 namespace GarmeLin.GarroTix.Editor
 {
@@ -45,6 +46,12 @@
 					{
 						attributeReferenceList.ReferencedAttributes.Add(new KBObjectReference(attribute.Key));
 					}
+					// Date columns are searched too, so a stored date is also accepted as the
+					// based-on attribute. As with the columns, date formulas are left out.
+					else if (attribute.Type == eDBType.DATE && !attribute.GetPropertyValue<bool>("idATTISFORMULA"))
+					{
+						attributeReferenceList.ReferencedAttributes.Add(new KBObjectReference(attribute.Key));
+					}
 				}
 				// The path climbs to the parent filter, then to an earlier sibling attributes
 				// node, and keeps attribute entries marked UseInWorkWith='True'. The where clause
